The display outline class answers three depth questions: how far the notch reaches down, and how far the rounded corner cuts in from the side and from the top. Each answer carries its own copy of the same pairwise walk and linear interpolation, differing only in axis, direction and what a flat pair yields. A fix to one copy can easily miss the others, and the frame outline relies on the two corner answers agreeing. Please have that arithmetic stated once, with the public members and every depth for correctly ordered samples unchanged, and with comments that still match.

HousingDepth, CornerDepth and SideDepth all do the same job after their opening guards. Each walks an array of Vector2 samples in neighbouring pairs, finds the first pair around the requested distance, and blends linearly between the two depths. If the pair lies no more than 1e-6 apart, it skips the division and returns one of the two depths as it stands.

The copies look different because of how each is written. HousingDepth calls its pair before and after and reads x to get y. CornerDepth calls them upper and lower, because x shrinks along the corner, and writes its fraction the other way round to keep it positive. SideDepth swaps those names again and reads y to get x. I have to translate between the three before I can see that they agree, and that is the real cost of the duplication.

It matters beyond tidiness. The outline code picks SideDepth or CornerDepth for the same question depending on whether the screen is landscape, so the two are expected to be views of one curve. If someone adjusts the bracketing or the flat threshold in only one of them, the corner could come out differently after a rotation, with nothing in the code to warn about it.

What truly varies is small: which array is read, which component is the distance, and which sample answers when a pair is flat. I make those the parameters of one private static helper, Interpolate. Vector2 can be indexed by 0 or 1, so an axis number selects the distance and one minus that number selects the depth. I prefer this to passing delegates that pick the components, which would add machinery to very short arithmetic, and to sharing only the blend of a single pair, which would leave three loops and three bracket tests behind.

Direction needs no parameter. With start and end as the two distances of a pair, the fraction is the distance minus start, over end minus start. On a shrinking axis both differences are negative and the signs cancel, so the quotient equals the one CornerDepth writes today. Bracketing uses the smaller and larger of start and end, and the threshold is compared with the absolute span. That lets the x walk over the corner and the y walk over the same array go through identical statements.

The worked example already in CornerDepth shows it. With samples (10,0) and (0,10) and a fromSide of 4, the present expression is (10−4)/10, or 0.6, and the depth is 6. In the shared form start is 10 and end is 0, so the fraction is (4−10)/(−10), again 0.6, and blending from 0 to 10 gives 6. I keep that example beside the call, reworded to show the negative differences, since that is the step a reader is most likely to doubt.

The flat pair is where a careless merge would change an answer. HousingDepth and CornerDepth return the later sample's depth, while SideDepth returns the earlier one's. Take corner samples (10,4), (8,4) and (0,12) with a fromTop of 4: the first pair has equal y, and SideDepth gives 10 today. Always taking the later sample would give 8 instead. So the helper has a flag for this, which SideDepth passes as false and the other two as true. I write the flag as a named argument so each call says which choice it makes.

HousingDepth tests only the upper bound of each pair, whereas the helper tests both. That does not alter its result: its guard has already rejected anything at or before the first sample, and every pair passed over ended short of the distance, so the lower bound always holds once the upper one does. For a notch of (100,0), (110,30), (190,30) and (200,0), an along of 105 gives 15 both ways, and 195 gives 15 on the far slope. The guard itself stays where it is, since it decides what lies outside the notch.

The corner guards stay with their methods too, because each compares with a different reach and returns the other one at zero or below. I do drop their separate test for an empty array. With no samples both reaches are zero, so a positive or zero distance meets the first guard and a negative one returns a reach that is also zero. I put that reasoning in the comment above the first guard so the missing length test does not look like an oversight.

One limit is worth being plain about. Because the helper accepts a pair running either way, a corner whose y values fall and then rise could match an earlier pair in SideDepth than it does now. The comment there says y grows along the array, so such input is already outside what the lookup supports, and I do not want a direction parameter just to preserve its answer. For ordered samples the walk still goes from the front and the first bracketing pair still wins, so a distance landing exactly on a shared sample is settled by the same pair as before.

The opening comment also has to change, since it speaks of both lookups walking the Corner samples and there is now one walk that serves the notch as well. A test should pin the 0.6 example in both corner directions, both slopes of a notch along with its two ends, the flat first pair in SideDepth, and an empty corner at negative, zero and positive distances. A distance that is not a number is a useful extra: the bracket test is phrased so that it fails for such a value, and the walk ends at zero as it does today.

@@ -1,6 +1,7 @@
 /*
  * Describes a display's outline and answers how deep its rounded corner cuts in at a given
- * distance from either edge. Both lookups walk the Corner samples in pairs and interpolate
+ * distance from either edge, and how deep a notch reaches down along the top edge. Each lookup
+ * settles its own limits, then all share one walk that takes the samples in pairs and interpolates
  * linearly between the two that bracket the distance. Anything at or past the corner's reach
  * counts as zero depth.
  */
@@ -48,15 +49,7 @@
         {
             if (!HasHousing || along <= Notch[0].x || along >= Notch[Notch.Length - 1].x)
                 return 0f;
-            for (int i = 1; i < Notch.Length; i++)
-            {
-                Vector2 before = Notch[i - 1], after = Notch[i];
-                if (along <= after.x)
-                    return after.x - before.x > 1e-6f
-                        ? Mathf.Lerp(before.y, after.y, (along - before.x) / (after.x - before.x))
-                        : after.y;
-            }
-            return 0f;
+            return Interpolate(Notch, axis: 0, at: along, flatTakesLater: true);
         }
 
         /// How far the corner reaches in, this many pixels from the side edge.
@@ -64,39 +57,46 @@
         {
             // Samples start at the top edge, so x shrinks along the array: Corner[0].x is the
             // widest reach, and anything at or beyond it lies outside the corner.
-            if (Corner.Length == 0 || fromSide >= ReachTop)
+            // With no samples both reaches are zero, and so is every answer.
+            if (fromSide >= ReachTop)
                 return 0f;
             if (fromSide <= 0f)
                 return ReachSide;
-            for (int i = 1; i < Corner.Length; i++)
-            {
-                Vector2 upper = Corner[i - 1], lower = Corner[i];
-                // Example: with samples (10,0) then (0,10) and fromSide 4, the fraction is
-                // (10−4)/10 = 0.6, giving a depth of 6.
-                if (fromSide <= upper.x && fromSide >= lower.x)
-                    return upper.x - lower.x > 1e-6f
-                        ? Mathf.Lerp(upper.y, lower.y, (upper.x - fromSide) / (upper.x - lower.x))
-                        : lower.y;
-            }
-            return 0f;
+            // Example: with samples (10,0) then (0,10) and fromSide 4, the fraction is
+            // (4−10)/(0−10) = 0.6, giving a depth of 6.
+            return Interpolate(Corner, axis: 0, at: fromSide, flatTakesLater: true);
         }
 
         /// How far the corner reaches in, this many pixels from the top edge.
         public float SideDepth(float fromTop)
         {
-            if (Corner.Length == 0 || fromTop >= ReachSide)
+            if (fromTop >= ReachSide)
                 return 0f;
             if (fromTop <= 0f)
                 return ReachTop;
-            for (int i = 1; i < Corner.Length; i++)
+            // This mirrors CornerDepth with y growing along the array; a pair with equal y
+            // returns the earlier sample's x.
+            return Interpolate(Corner, axis: 1, at: fromTop, flatTakesLater: false);
+        }
+
+        /// Reads a depth off samples ordered along one axis: axis 0 measures the distance
+        /// in x and the depth in y, axis 1 the other way round. The first pair to bracket
+        /// the distance answers, whether the samples rise or fall. A pair too close together
+        /// to divide by gives the depth of its later or its earlier sample, as asked.
+        private static float Interpolate(Vector2[] samples, int axis, float at, bool flatTakesLater)
+        {
+            for (int i = 1; i < samples.Length; i++)
             {
-                Vector2 lower = Corner[i - 1], upper = Corner[i];
-                // This mirrors CornerDepth with y growing along the array; a pair with equal y
-                // returns the earlier sample's x.
-                if (fromTop >= lower.y && fromTop <= upper.y)
-                    return upper.y - lower.y > 1e-6f
-                        ? Mathf.Lerp(lower.x, upper.x, (fromTop - lower.y) / (upper.y - lower.y))
-                        : lower.x;
+                Vector2 before = samples[i - 1], after = samples[i];
+                float start = before[axis], end = after[axis];
+                if (at >= Mathf.Min(start, end) && at <= Mathf.Max(start, end))
+                {
+                    float earlier = before[1 - axis], later = after[1 - axis];
+                    float span = end - start;
+                    if (Mathf.Abs(span) > 1e-6f)
+                        return Mathf.Lerp(earlier, later, (at - start) / span);
+                    return flatTakesLater ? later : earlier;
+                }
             }
             return 0f;
         }
